A character's birth year is wrong for anyone born before day 0: a birth shortly before the calendar starts lands in the same year as one shortly after it. Births before day 0 should count into negative years, and the backstory text that quotes the birth year should follow. Age and birthdays can also only be asked about for today, so nothing can plan for a coming birthday or look up an age on another day. Make both possible, and offer a readable sentence with birth date and birthplace. Age and birthday answers for today must not change.

YearBorn is DayBorn divided by WorldInfo.DAYS_IN_YEAR, and its comment promises the whole year in which the birth day falls, counted from day 0. That holds only while DayBorn is zero or more. C# integer division rounds toward zero, so a negative DayBorn is pulled up to the next year instead of down into its own. The comment describes a floor and the code performs a truncation.

Negative values are ordinary here. StoryBuilderEngine sets DayBorn to the current day minus age times 120, plus a random offset of up to about 120 days either way. Unless the world is already decades old when a character is created, an adult is born well before day 0. The same engine puts YearBorn into backstory text in place of [birthYear], so the wrong year probably reaches the player.

Take a year of 120 days, which that literal suggests, though the constant itself still has to be checked. With DayBorn at -5 the present expression gives 0, and with DayBorn at 5 it also gives 0, so year 0 covers every day from -119 to 119. With DayBorn at -130 it gives -1, although that day lies in the second year before the start. The new code gives -1 for -5, 0 for 5 and -2 for -130. For -120 both give -1, because the division is exact there.

I get the floor by first working out the position within the year. DayOfYearBorn takes the remainder, adds a year and takes the remainder again, which always lands between 0 and one less than the year length. Subtracting it from DayBorn leaves an exact multiple of the year, so the division in YearBorn has nothing left to round. For -5 the position is 115, and -5 minus 115 is -120, which is year -1. Using Math.Floor on a floating-point quotient would also work, but it would need casts and would still leave the day of the year to be derived separately. This way the year and the day cannot disagree.

The second gap is that GetAge and IsTodayOurBirthday read WorldInfo's current day inside their own arithmetic. The formulas are sound, but nobody can ask them about next week or about the day of some past event. I move each formula into a method that takes the day, GetAgeOnDay and IsBirthdayOnDay, and let the existing methods pass in today. Copying the formulas would be shorter to type, but it would leave two definitions of a birthday that could drift apart.

Today's answers stay as they are because the expressions are the same with the day passed in. If today is 250 and DayBorn is 10, the difference is 240, so GetAge returns 2 and IsTodayOurBirthday returns true both before and after. The birth day itself still does not count as a birthday, since the difference must be above zero.

One quirk of GetAge deserves a decision. If the day lies before the birth by less than a year, truncation gives 0, and further back it goes negative. The engine's random offset means a very young character could be given a birth day slightly in the future, and such a person reads as age 0 today. Flooring the age as I floor the year would turn that into -1. I therefore keep the truncation in GetAgeOnDay and say so in its comment, rather than make the two divisions look alike at the cost of a different result.

Looking ahead needs one more calculation. GetNextBirthdayAfter returns the first birthday strictly later than the given day. From day 251 with DayBorn 10, the difference is 241 with a remainder of 1, so the answer is 251 plus 120 minus 1, which is 370. From day 250, itself a birthday, it is also 370. A birthday today is therefore not returned as the next one, and a caller can step from one birthday to the following by feeding each result back in.

Days before the birth need their own branch. With DayBorn 40 and a given day of -100, the difference is -140 and the remainder in C# is -20, so the general formula would return 40. That is the birth day, which IsBirthdayOnDay rejects. Returning DayBorn plus one year for any negative difference gives 160, the true first anniversary. On the birth day itself the remainder is 0 and the general formula already gives the first anniversary.

DaysUntilNextBirthday is what a screen or reminder will most likely want, and there a birthday today should read as 0 and not as a full year. So it asks IsBirthdayOnDay first and only then subtracts today from the next birthday. With today at 251 and DayBorn at 10 it gives 119. After DEBUG_FORCE_TO_OLD_AGE, which moves the birth exactly 60 years back from today, it gives 0.

The readable sentence, PlainTextBirthDescription, uses PronounSingular, the day of the year, the year and the birthplace. A woman with DayBorn -5 and birthplace Oakvale reads as "She was born on day 115 of year -1 in Oakvale." An empty or null birthplace drops the last phrase, so no dangling "in" is left. Both numbers count from 0, because YearBorn already does and mixing the two conventions in one sentence would mislead. No stored field is added, since everything is derived from DayBorn. Backstory text that already has a year written into it probably keeps the old number, and I do not try to rewrite it.

Tests should pin YearBorn and DayOfYearBorn at -121, -120, -1, 0 and the last day of year 0, since those are the points where rounding changes the answer. They should check that GetAge and GetAgeOnDay for today agree, including a birth slightly in the future. For birthdays, the cases that matter are the birth day, an exact anniversary, the day after one, and a day more than a year before the birth. The sentence needs one case with a birthplace and one without.

@@ -1,6 +1,7 @@
 /*
  * Describes a story character: name, sex, race, birth day, birthplace and backstory lines. Age and
- * birthdays are derived from DayBorn and WorldInfo's current day, and pronouns are derived from
+ * birthdays are derived from DayBorn, for WorldInfo's current day or any day the caller gives. The
+ * birth year and day of the year come from DayBorn alone, and pronouns are derived from
  * Sex. The origin text joins the backstory lines after BackstoryForPerson.GetDisplayText fills
  * each one in for this person. SaveData and LoadData must keep the same field order.
  */
@@ -13,6 +14,9 @@
     public SexEnum Sex;
     public RaceEnum Race;
 
+    /// <summary>
+    /// Counted from the start of time; negative for anyone born before day 0.
+    /// </summary>
     public int DayBorn;
 
     public string PlaceOfBirth = "";
@@ -25,10 +29,16 @@
     public string FirstLastName => LastName == "" ? FirstName : FirstName + " " + LastName;
 
     /// <summary>
-    /// Integer division, so this is the whole year in which the birth day falls, counted from day
-    /// 0.
+    /// The whole year in which the birth day falls, counted from day 0. Births before day 0 fall in
+    /// negative years, so the last day before day 0 is in year -1.
     /// </summary>
-    public int YearBorn => DayBorn / WorldInfo.DAYS_IN_YEAR;
+    public int YearBorn => (DayBorn - DayOfYearBorn) / WorldInfo.DAYS_IN_YEAR;
+
+    /// <summary>
+    /// Position of the birth day within YearBorn, counted from 0 and never negative.
+    /// </summary>
+    public int DayOfYearBorn =>
+        (DayBorn % WorldInfo.DAYS_IN_YEAR + WorldInfo.DAYS_IN_YEAR) % WorldInfo.DAYS_IN_YEAR;
 
     /// <summary>
     /// Any sex other than FEMALE reads as male, here and in every pronoun below.
@@ -41,6 +51,23 @@
     public string PronounSingular => Sex == SexEnum.FEMALE ? "She" : "He";
     public string PronounObjective => Sex == SexEnum.FEMALE ? "Her" : "Him";
     public string PronounPossessive => Sex == SexEnum.FEMALE ? "Her" : "His";
+
+    /// <summary>
+    /// One sentence with the birth date and, when there is one, the birthplace. Day and year both
+    /// count from 0.
+    /// </summary>
+    public string PlainTextBirthDescription
+    {
+        get
+        {
+            string text = PronounSingular + " was born on day " + DayOfYearBorn + " of year " + YearBorn;
+            if (!string.IsNullOrEmpty(PlaceOfBirth))
+            {
+                text += " in " + PlaceOfBirth;
+            }
+            return text + ".";
+        }
+    }
 
     public string PlainTextOriginDescription
     {
@@ -57,15 +84,51 @@
 
     public int GetAge()
     {
+        return GetAgeOnDay(WorldInfo.Instance.CurrentDaySinceStartOfTime);
+    }
+
+    /// <summary>
+    /// A day less than one year before the birth also gives 0; earlier days give negative ages.
+    /// </summary>
+    public int GetAgeOnDay(int day)
+    {
         // Counts completed years only; the division drops any partial year.
-        return (WorldInfo.Instance.CurrentDaySinceStartOfTime - DayBorn) / WorldInfo.DAYS_IN_YEAR;
+        return (day - DayBorn) / WorldInfo.DAYS_IN_YEAR;
     }
 
     public bool IsTodayOurBirthday()
     {
-        int days = WorldInfo.Instance.CurrentDaySinceStartOfTime - DayBorn;
+        return IsBirthdayOnDay(WorldInfo.Instance.CurrentDaySinceStartOfTime);
+    }
+
+    public bool IsBirthdayOnDay(int day)
+    {
+        int days = day - DayBorn;
         // True on each exact anniversary but not on the birth day itself, where days is 0.
         return days > 0 && days % WorldInfo.DAYS_IN_YEAR == 0;
+    }
+
+    /// <summary>
+    /// The first birthday strictly later than the given day, as a day since the start of time.
+    /// </summary>
+    public int GetNextBirthdayAfter(int day)
+    {
+        int days = day - DayBorn;
+        if (days < 0)
+        {
+            // Not born yet: the birth day is no birthday, so the first anniversary is next.
+            return DayBorn + WorldInfo.DAYS_IN_YEAR;
+        }
+        return day + WorldInfo.DAYS_IN_YEAR - days % WorldInfo.DAYS_IN_YEAR;
+    }
+
+    /// <summary>
+    /// Gives 0 when today is a birthday.
+    /// </summary>
+    public int DaysUntilNextBirthday()
+    {
+        int today = WorldInfo.Instance.CurrentDaySinceStartOfTime;
+        return IsBirthdayOnDay(today) ? 0 : GetNextBirthdayAfter(today) - today;
     }
 
     public void DEBUG_FORCE_TO_OLD_AGE()
